The daily bonus screen has thirty day labels, and every one of them gets exactly the same localized DAILY_DAY text. Nothing on the label says which day of the streak it stands for, so a scene that relies on these labels alone shows thirty identical captions. I'd like an Inspector option that makes each day label also show its own day number after the localized word, such as "Day 7". The option should be off by default, so existing scenes keep their current text. It must keep working when the language changes at runtime.

RefreshLanguage sets the text of the daily bonus labels day1 through day30 with thirty separate lines, each assigning Language.Get("DAILY_DAY"). The field documentation says so directly: all thirty labels receive the same string and no day number is added. No day number is written into the label text, so the only way to tell day 12 from day 13 today is a separate label or sprite in the scene. A scene that wants the number in the caption itself cannot get it without editing code.

The file already has a pattern for a localized prefix followed by a number. The MAP_REQUIRESLVL labels are built as Language.Get("STORE_REQUIRESLEVEL") plus a space and a number. I follow the same shape for the days: the DAILY_DAY text, a space, then the day number. Because the localized word comes first and the number is appended after the lookup, translations stay untouched and no new keys are needed in any language table.

I want this as an opt-in public bool on the component rather than a change in behaviour for everyone. Some scenes probably already place a number next to each day label, and numbering those labels unconditionally would show the number twice. A serialized bool defaults to false, so every existing scene keeps exactly the text it gets today. I place the field next to the other non-label settings, just before the font fields, so it does not get lost among the 167 UILabel references.

For the assignment itself, the thirty copy-pasted lines are the awkward part. Giving each of them a different literal suffix would mean thirty hand-edited lines where a single typo goes unnoticed. The MAP_REQUIRESLVL_14 label, which appends " 12", already shows how easily these hand-written numbers drift. So I gather day1 to day30 into a local array in order and loop over it. The number comes from the index plus one, which cannot fall out of step with the label. The loop still calls Language.Get("DAILY_DAY") once per label, as before, and it still writes day1 first and day30 last, right before DAILYBONUS_DESCRIP. The order of the text pass is unchanged. I leave the font pass for the days as it is, because the task is about text only.

As for null labels, the earlier font pass already dereferences every day label. An unassigned one therefore throws there before the loop is reached, exactly as it does today. The array adds no new way to fail. Building the array on each call is cheap, and each call reads the current field values, so relinking a label in the Inspector between refreshes still works. A language switch goes through Update, which clears Stuff.language_has_changed and calls RefreshLanguage again. The numbered text is therefore rebuilt from the new DAILY_DAY translation, and the number is never appended twice, because the text is composed from scratch each time.

Here is an example. Suppose DAILY_DAY resolves to "Day". Today day1 reads "Day" and day7 reads "Day". With number_daily_days left false, both still read "Day". With it set, day1 reads "Day 1" and day7 reads "Day 7". Suppose the player then switches to Russian and DAILY_DAY resolves to some word W. With the option set, the next frame gives day30 the text W followed by " 30", in the font chosen for RU.

Some comments need updating. The class header says text is written by key, sometimes with a fixed suffix, so I mention the optional day numbers there. The day1 field comment states that no day number is added, which is no longer always true, so I rewrite it to describe the option. I also replace the inline comment above the day assignments. Nothing else in the method changes.

A test should pin down both states. With the default setting, after Start every day label equals Language.Get("DAILY_DAY"), which protects current scenes. With the option enabled, day1 must end in " 1" and day30 in " 30", each preceded by the localized word. After raising Stuff.language_has_changed and letting Update run, the labels must carry the new language's word with a single number, not a doubled suffix. The existing startup checks on sidemenu_store and STORE_MAXED are unaffected, since neither label is touched.

@@ -4,7 +4,8 @@
  * shared static Stuff.language_has_changed flag, so a language switch raised anywhere is applied
  * on the next frame. RefreshLanguage works in two passes: it first picks one font for the current
  * language code and gives it to every label, then writes text looked up by key through
- * Language.Get, sometimes with a fixed suffix added. The labels are dereferenced with no null
+ * Language.Get, sometimes with a fixed suffix added, and optionally with a day number on each
+ * daily bonus day label. The labels are dereferenced with no null
  * checks, so they have to be linked in the Inspector before Start runs.
  */
 using System;
@@ -307,8 +308,9 @@
     public UILabel DAILY_BONUS;
 
     /// <summary>
-    /// day1 through day30 all receive the same DAILY_DAY string. RefreshLanguage adds no day number
-    /// to any of them.
+    /// day1 through day30 all receive the same DAILY_DAY string. When number_daily_days is set,
+    /// RefreshLanguage adds a space and the label's own day number, so day7 reads "X 7" if
+    /// DAILY_DAY resolves to X.
     /// </summary>
     public UILabel day1;
 
@@ -405,6 +407,12 @@
     /// ENERGY_vid_Status gets only a font from RefreshLanguage.
     /// </summary>
     public UILabel ENERGY_vid_Status;
+
+    /// <summary>
+    /// When set, each daily bonus day label shows its day number after the DAILY_DAY text. Off by
+    /// default, so the labels keep the plain DAILY_DAY text.
+    /// </summary>
+    public bool number_daily_days;
 
     public string _;
 
@@ -777,37 +785,21 @@
         // text from this method.
         GOOGLEPLAY_CLOUDNOTICE.text = Language.Get("LOAD_SCREEN_LOADING");
         DAILY_BONUS.text = Language.Get("DAILY_BONUS");
-        // All thirty day labels get identical text.
-        day1.text = Language.Get("DAILY_DAY");
-        day2.text = Language.Get("DAILY_DAY");
-        day3.text = Language.Get("DAILY_DAY");
-        day4.text = Language.Get("DAILY_DAY");
-        day5.text = Language.Get("DAILY_DAY");
-        day6.text = Language.Get("DAILY_DAY");
-        day7.text = Language.Get("DAILY_DAY");
-        day8.text = Language.Get("DAILY_DAY");
-        day9.text = Language.Get("DAILY_DAY");
-        day10.text = Language.Get("DAILY_DAY");
-        day11.text = Language.Get("DAILY_DAY");
-        day12.text = Language.Get("DAILY_DAY");
-        day13.text = Language.Get("DAILY_DAY");
-        day14.text = Language.Get("DAILY_DAY");
-        day15.text = Language.Get("DAILY_DAY");
-        day16.text = Language.Get("DAILY_DAY");
-        day17.text = Language.Get("DAILY_DAY");
-        day18.text = Language.Get("DAILY_DAY");
-        day19.text = Language.Get("DAILY_DAY");
-        day20.text = Language.Get("DAILY_DAY");
-        day21.text = Language.Get("DAILY_DAY");
-        day22.text = Language.Get("DAILY_DAY");
-        day23.text = Language.Get("DAILY_DAY");
-        day24.text = Language.Get("DAILY_DAY");
-        day25.text = Language.Get("DAILY_DAY");
-        day26.text = Language.Get("DAILY_DAY");
-        day27.text = Language.Get("DAILY_DAY");
-        day28.text = Language.Get("DAILY_DAY");
-        day29.text = Language.Get("DAILY_DAY");
-        day30.text = Language.Get("DAILY_DAY");
+        // All thirty day labels start from the same DAILY_DAY text, in order from day1 to day30.
+        // With number_daily_days set, each one is followed by a space and its own day number.
+        UILabel[] day_labels = new UILabel[]
+        {
+            day1, day2, day3, day4, day5, day6, day7, day8, day9, day10,
+            day11, day12, day13, day14, day15, day16, day17, day18, day19, day20,
+            day21, day22, day23, day24, day25, day26, day27, day28, day29, day30
+        };
+        for (int i = 0; i < day_labels.Length; i++)
+        {
+            string day_text = Language.Get("DAILY_DAY");
+            if (number_daily_days)
+                day_text += " " + (i + 1);
+            day_labels[i].text = day_text;
+        }
         DAILYBONUS_DESCRIP.text = Language.Get("DAILYBONUS_DESCRIP");
         DAILYBONUS_GIFT.text = Language.Get("DAILYBONUS_GIFT");
         FB_EARN.text = Language.Get("FB_EARN");
